Frames can only be read whole: every read asks for all mobility scans, from the first to the frame's last. Someone who wants a chromatogram for ions in a narrow ion-mobility range must pull the entire frame and has no way here to tell which scans fall in that range. Let callers read just the part of a frame inside a given 1/K0 window and learn which scans they received. A window that covers no scans should give an empty result, and nonsensical limits should be rejected. Whole-frame reads must behave as today, including with an SDK that lacks mobility conversion.

ReadFrame takes a frame id and a scan count, and its call into the native reader always passes 0 as the first scan and numScans as the end. The native call itself accepts a begin and an end, so the restriction to whole frames comes from this wrapper and not from the SDK. The extraction code reads each frame through ReadFrame with the frame's own scan count, so any mobility selection today has to happen after all of the data has crossed over.

The second half of the gap is knowing which scans to ask for. The only conversion bound here is tims_mz_to_index, which deals with masses. A user thinks of mobility as 1/K0, while the reader thinks in scan numbers, and nothing in these lines connects the two. Exposing a begin and an end alone would push that conversion onto callers who have no means to do it.

So I want one operation that takes limits in 1/K0 and does both steps: convert the limits to scan numbers for that frame, then read only those scans. The SDK offers tims_oneoverk0_to_scannum for this, and as I know its interface it has the same shape as the mass conversion: handle, frame, input doubles, output doubles, count, and zero on failure. ConvertDelegate therefore fits as it is. The export name and signature should still be checked against the SDK header before this is relied on.

The obvious alternative is to read the whole frame and drop the unwanted scans afterwards. That saves callers some code but none of the transfer, and it leaves the byte cap judging the whole frame even when the request is small. Passing a range to the native reader means the cap in MaximumFrameBytes applies to what is actually asked for. Its comment speaks of one frame, so it has to speak of one read instead.

I do not want a second copy of the reading loop. Its body moves into ReadScans, which takes begin and end, and ReadFrame becomes the scan-count check followed by a call with 0 and numScans. The check keeps its bounds, rejecting a negative count or one above 1000000, and its message. The header test compares words with end minus begin, which equals numScans for a whole frame, so existing callers get the same result and the same failures.

The conversion needs care about direction. On this kind of instrument 1/K0 falls as the scan number rises, so the lower mobility limit normally comes back as the higher scan number. FindScanRange does not rely on that: it takes the smaller and the larger of the two converted values. Math.Min returns NaN if either argument is NaN, so a single test on the lower value catches a calibration that yields no number, and that becomes an InvalidDataException.

Scan numbers come back as fractions, and I have to decide what belongs to the window. I count a scan when its whole number lies between the two converted limits, so the lower one is rounded up and the upper one rounded down. Widening outwards would quietly include scans whose mobility is outside the requested limits. The price is that a very narrow window can fall between two neighbouring scans and contain nothing, which is the honest answer.

Strict rounding has one trap. If a limit sits exactly on scan 310 but the conversion returns 310.0000000004, rounding up gives 311 and loses the boundary scan. I allow a tolerance of 1e-6 of a scan on both sides, so that value still gives 310. The tolerance is far smaller than the spacing of one scan, so it cannot bring in a neighbour that is meaningfully outside.

Take a frame with 900 scans and a window from 0.9 to 1.1, and suppose the limits convert to 512.4 and 310.7. Today the only possible request is scans 0 to 900, and the result must hold at least 900 header words. With the window, the first scan is 311 and the last is 512, so scanCount is 202, the native call gets 311 and 513, and the header test requires at least 202 words. The caller learns that the first header entry belongs to scan 311.

Now suppose the limits convert to 950.2 and 905.6 for the same frame. The first candidate is 906, while the last is clamped to 899, so the range is empty: firstScan, scanCount and words are all 0 and the native reader is not called. I return the shared buffer there too, in keeping with the rule that only the first words entries count. The emptiness test runs on doubles before any cast, so a wildly distant result cannot overflow into a plausible scan number.

Bad limits are the caller's mistake and not a fault in the data, so they raise an ArgumentException. The condition is written positively and then negated, which means a NaN limit fails it as well. Limits must be above zero, finite and in ascending order; equal limits are allowed, since a single scan is a legitimate thing to ask for.

Binding the new export raises a compatibility question. Get throws when a name is missing, and LoadLibrary then frees the module, so a required binding would stop whole-frame reading with any SDK lacking the mobility function. That would take away something that works today. I split out a lookup, Find, that returns null, let Get keep its exception on top of it, and store the mobility delegate as possibly null. Only a mobility request then fails, with a message naming the missing function. The comment about missing exports in LoadLibrary has to say that it means required ones.

Since two conversions now share the same call, count and failure test, I put that into RunConversion and pass in the subject of the message. For masses the subject is the existing wording, so the text of that failure stays what it is. The condition that the output array be at least as long as the input applies to both and moves with the call. The description at the top also has to mention the optional export and the windowed read, because its count of five and its list of operations would otherwise be wrong.

A test needs the native library and a real analysis folder, so it is probably an integration check. It should pin that a window wide enough to cover every scan gives the same words as ReadFrame, copying the first result before the second read because the buffer is shared. It should also pin that a narrower window matches the corresponding slice of header counts from the full frame, that a window beyond the frame yields zero scans, and that reversed or NaN limits throw. With a library lacking the mobility export, opening and whole-frame reading should still succeed.

@@ -1,10 +1,11 @@
 /*
- * Binds five exports of Bruker's timsdata.dll at run time and exposes frame reading and
- * mass-to-index conversion for one opened analysis folder. The first constructor call locates and
- * loads the DLL, then caches its delegates in a static Library shared by every instance; once
- * loaded, the module is never freed. Each instance owns one SDK handle from tims_open, which
- * ReadFrame and MzToIndex pass on and Dispose closes. ReadFrame grows a per-instance buffer on
- * demand and returns that same array, so the next read overwrites it.
+ * Binds five required exports and one optional export of Bruker's timsdata.dll at run time and
+ * exposes frame reading, whole or limited to an ion-mobility window, and mass-to-index and
+ * mobility-to-scan conversion for one opened analysis folder. The first constructor call locates
+ * and loads the DLL, then caches its delegates in a static Library shared by every instance; once
+ * loaded, the module is never freed. Each instance owns one SDK handle from tims_open, which the
+ * reads and conversions pass on and Dispose closes. Both kinds of read grow one per-instance
+ * buffer on demand and return that same array, so the next read overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private static Library loadedLibrary;
         private readonly Library library;
         /// <summary>
-        /// Cap of 160 MiB on the byte count the SDK may report for one frame, which bounds how far
-        /// ReadFrame grows its buffer.
+        /// Cap of 160 MiB on the byte count the SDK may report for one read, whether of a whole
+        /// frame or of a mobility window, which bounds how far ReadScans grows the buffer.
         /// </summary>
         private const int MaximumFrameBytes = 160 * 1024 * 1024;
+        /// <summary>
+        /// Slack, in scans, that keeps a scan lying exactly on a window limit from being lost to
+        /// rounding in the mobility conversion.
+        /// </summary>
+        private const double ScanTolerance = 1e-6;
         private ulong handle;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -72,14 +78,38 @@
         /// </summary>
         private uint[] buffer = new uint[64 * 1024];
         internal uint[] ReadFrame(long frameId, int numScans, out int words) {
+            CheckScanCount(numScans);
+            return ReadScans(frameId, 0, numScans, out words);
+        }
+
+        /// <summary>
+        /// Reads only the scans whose 1/K0 lies in the closed window. The result is laid out as in
+        /// ReadFrame, but its header has scanCount entries, the first of them for firstScan. A
+        /// window without scans is no error: scanCount and words are then 0 and nothing is read.
+        /// </summary>
+        internal uint[] ReadMobilityWindow(long frameId, int numScans, double lowMobility, double highMobility,
+                out int firstScan, out int scanCount, out int words) {
+            CheckScanCount(numScans);
+            FindScanRange(frameId, numScans, lowMobility, highMobility, out firstScan, out scanCount);
+            if (scanCount == 0) {
+                words = 0;
+                return buffer;
+            }
+            return ReadScans(frameId, firstScan, firstScan + scanCount, out words);
+        }
+
+        private static void CheckScanCount(int numScans) {
             if (numScans < 0 || numScans > 1000000) {
                 throw new System.IO.InvalidDataException("Invalid Bruker mobility-scan count.");
             }
+        }
+
+        private uint[] ReadScans(long frameId, int begin, int end, out int words) {
             uint odd;
             while (true) {
-                // Scans 0 to numScans are requested; the SDK returns the byte count the frame
-                // needs, which can exceed the capacity passed in.
-                odd = library.Read(handle, frameId, 0, (uint)numScans, buffer, checked((uint)(buffer.Length * 4)));
+                // Scans from begin up to, but not including, end are requested; the SDK returns
+                // the byte count they need, which can exceed the capacity passed in.
+                odd = library.Read(handle, frameId, (uint)begin, (uint)end, buffer, checked((uint)(buffer.Length * 4)));
                 if (odd == 0) { throw new System.IO.InvalidDataException("Bruker SDK could not read frame " + frameId + ": " + library.LastError()); }
                 if (odd > MaximumFrameBytes || odd % 4 != 0) {
                     throw new System.IO.InvalidDataException("Bruker frame data is too large or malformed.");
@@ -92,18 +122,61 @@
             words = checked((int)(odd / 4));
             // At least one word per requested scan is required; only the first words entries of
             // the returned array belong to this frame.
-            if (words < numScans) {
+            if (words < end - begin) {
                 throw new System.IO.InvalidDataException("Bruker frame does not contain its mobility-scan header.");
             }
             return buffer;
         }
 
         internal void MzToIndex(long frameId, double[] masses, double[] indices) {
-            // masses.Length is passed as the count for both arrays, so indices must be at least
+            RunConversion(library.MzToIndex, "Bruker mass calibration", frameId, masses, indices);
+        }
+
+        /// <summary>
+        /// Converts 1/K0 values to fractional scan numbers of one frame. Unlike the mass
+        /// conversion, this needs an export that the loaded SDK may lack.
+        /// </summary>
+        internal void MobilityToScan(long frameId, double[] mobilities, double[] scans) {
+            if (library.MobilityToScan == null) {
+                throw new InvalidOperationException("The loaded SDK does not provide " + Library.MobilityToScanExport +
+                    ", which mobility windows require. Install a compatible TDF SDK.");
+            }
+            RunConversion(library.MobilityToScan, "Ion mobility calibration", frameId, mobilities, scans);
+        }
+
+        private void RunConversion(ConvertDelegate conversion, string subject, long frameId, double[] input, double[] output) {
+            // input.Length is passed as the count for both arrays, so output must be at least
             // that long; a zero return means failure.
-            if (library.MzToIndex(handle, frameId, masses, indices, checked((uint)masses.Length)) == 0) {
-                throw new System.IO.InvalidDataException("Bruker mass calibration failed for frame " + frameId + ": " + library.LastError());
-            }
+            if (conversion(handle, frameId, input, output, checked((uint)input.Length)) == 0) {
+                throw new System.IO.InvalidDataException(subject + " failed for frame " + frameId + ": " + library.LastError());
+            }
+        }
+
+        /// <summary>
+        /// Finds the scans of one frame whose whole number lies between the converted limits of a
+        /// 1/K0 window; scanCount is 0 if there are none.
+        /// </summary>
+        private void FindScanRange(long frameId, int numScans, double lowMobility, double highMobility,
+                out int firstScan, out int scanCount) {
+            // Written as a negated condition so that NaN limits are rejected too.
+            if (!(lowMobility > 0 && highMobility >= lowMobility && !double.IsInfinity(highMobility))) {
+                throw new ArgumentException("The 1/K0 window needs positive, finite limits in ascending order.");
+            }
+            var scans = new double[2];
+            MobilityToScan(frameId, new double[] { lowMobility, highMobility }, scans);
+            // 1/K0 falls as the scan number rises, so the limits normally come back swapped.
+            // Math.Min yields NaN if either value is NaN.
+            double lowest = Math.Min(scans[0], scans[1]);
+            double highest = Math.Max(scans[0], scans[1]);
+            if (double.IsNaN(lowest)) {
+                throw new System.IO.InvalidDataException("Ion mobility calibration gave no scan range for frame " + frameId + ".");
+            }
+            double first = Math.Max(0, Math.Ceiling(lowest - ScanTolerance));
+            double last = Math.Min(numScans - 1, Math.Floor(highest + ScanTolerance));
+            // Compared before the casts, which are safe only for a range inside the frame.
+            bool empty = first > last;
+            firstScan = empty ? 0 : (int)first;
+            scanCount = empty ? 0 : (int)last - firstScan + 1;
         }
 
         public void Dispose() {
@@ -150,7 +223,7 @@
                 throw new InvalidOperationException("Could not load the x64 Bruker SDK: " + new Win32Exception(Marshal.GetLastWin32Error()).Message +
                     ". Check its official runtime dependencies. Library: " + path);
             }
-            // If any export is missing, the module is freed before the error propagates, so a
+            // If a required export is missing, the module is freed before the error propagates, so a
             // failed load leaves nothing resident.
             try { return new Library(module, path); } catch { FreeLibrary(module); throw; }
         }
@@ -161,12 +234,16 @@
             internal readonly CloseDelegate Close;
             internal readonly ReadDelegate Read;
             internal readonly ConvertDelegate MzToIndex;
+            internal const string MobilityToScanExport = "tims_oneoverk0_to_scannum";
+            /// <summary>Null if the loaded SDK lacks the export; only mobility windows need it.</summary>
+            internal readonly ConvertDelegate MobilityToScan;
             private readonly ErrorDelegate error;
 
             internal Library(IntPtr module, string path) {
                 Path = path; Open = Get<OpenDelegate>(module, "tims_open");
                 Close = Get<CloseDelegate>(module, "tims_close"); Read = Get<ReadDelegate>(module, "tims_read_scans_v2");
                 MzToIndex = Get<ConvertDelegate>(module, "tims_mz_to_index"); error = Get<ErrorDelegate>(module, "tims_get_last_error_string");
+                MobilityToScan = Find<ConvertDelegate>(module, MobilityToScanExport);
             }
             internal string LastError() {
                 // The first call, with a null buffer, returns the needed size, clamped to 1 to
@@ -176,9 +253,14 @@
                 return Encoding.UTF8.GetString(text, 0, length < 0 ? text.Length : length);
             }
             static T Get<T>(IntPtr module, string name) where T : class {
+                T function = Find<T>(module, name);
+                if (function == null) { throw new InvalidOperationException("Bruker SDK does not provide " + name + ". Install a compatible TDF SDK."); }
+                return function;
+            }
+            /// <summary>Returns null, where Get throws, if the module lacks the export.</summary>
+            static T Find<T>(IntPtr module, string name) where T : class {
                 IntPtr p = GetProcAddress(module, name);
-                if (p == IntPtr.Zero) { throw new InvalidOperationException("Bruker SDK does not provide " + name + ". Install a compatible TDF SDK."); }
-                return (T)(object)Marshal.GetDelegateForFunctionPointer(p, typeof(T));
+                return p == IntPtr.Zero ? null : (T)(object)Marshal.GetDelegateForFunctionPointer(p, typeof(T));
             }
         }
     }
